The solo coliseum deck type can turn a deck id into its position, but nothing goes the other way. A screen that holds only a position has to index into the deck list itself and trust that its order matches the reported positions. There is also no way to move from one solo deck to the following or preceding one, or to ask whether a given deck id is the current one. Please support all three here, wrapping around at both ends and giving a clear "nothing" answer for unknown positions or ids. Existing lookups must keep their results.

The solo deck type is built around ids. GetDeckIndex takes a playerDeckId and answers with a position, currentDeckIndex does the same for currentSoloColiseumDeckID, and GetPlayerDeckDataById takes an id and answers with a deck. Position is only ever an output. Nothing here accepts a position and hands back a deck, although positions are what a deck selection screen naturally works in.

That matters because PVPSoloDeckSelectPageScene picks an int that is either a selected deck number or currentDeckIndex, and also fetches the list from GetPlayerDeckDataList. A caller in that situation can only combine the two by subscripting the list, which assumes that list order and GetDeckIndex agree. They probably do, but both are delegated to generic helpers in PlayerDeckData, and the assumption belongs in this type rather than in each screen.

For the reverse lookup I want a definition that cannot drift from GetDeckIndex. So GetPlayerDeckDataByIndex searches the stored solo decks for the one whose own GetDeckIndex equals the requested value. The obvious alternative is to subscript GetPlayerDeckDataList directly. It is shorter, but it repeats the same assumption, and it throws for a position past the end where a search simply finds nothing.

Stepping to a neighbour has the same concern about order. I copy the list, sort the copy by GetDeckIndex, find the starting deck by id and move one place with a modulo. Copying first is important: I do not know whether the generic helper hands out a fresh list or a shared one, and sorting a shared one would reorder it for everybody else. The sort asks for positions repeatedly, which is wasteful in principle, but a player probably has only a handful of solo decks and a step happens on a button press.

Suppose three solo decks have ids 11, 12 and 15 at positions 0, 1 and 2, and 15 is current. Today currentDeckIndex gives 2, and there is no call that takes 2 back to deck 15. With the reverse lookup, position 2 gives deck 15 and position 3 gives null. Stepping forward from 15 computes (2 + 1 + 3) % 3, which is 0, so the answer is deck 11. Stepping back from 11 computes (0 - 1 + 3) % 3, which is 2, so the answer is deck 15.

Adding the count before the modulo is what keeps the backward step safe, since in C# the remainder of -1 by 3 is -1 and would be an invalid subscript. With a single stored deck both directions give (0 + 1 + 1) % 1 or (0 - 1 + 1) % 1, both 0, so the deck is its own neighbour. That seems right for a carousel, and a screen that prefers to hide its arrows can compare the ids. With no stored decks the search for the starting id fails first, so the modulo by zero is never reached.

For an unknown position or an unknown starting id I return null and say so in the summaries. Falling back to the current deck would hide a stale selection, and quietly choosing the first deck would look like a successful step. What GetDataById returns for an unknown id still has to be checked; AbstractEntity has a null object facility, so it may not be a plain null. I leave that lookup alone and do not claim the new answers mirror it.

The third question, whether a deck is the current one, needs currentSoloColiseumDeckID again. That id is already read in two places, once through AbstractEntity.playerDataManager and once through the bare playerDataManager, which are presumably the same inherited static member. Rather than write a third copy, I put the read behind a private currentDeckId and let currentDeckIndex, GetCurrentDeckData and the new check share it. Nothing is stored, so a change to the player's chosen deck is picked up on the next call exactly as now.

I make the new operations static and keyed by int, not instance members. Most code holds a solo deck as a plain PlayerDeckData, because that is the return type of GetCurrentDeckData and GetPlayerDeckDataList, so instance members on this class would need a cast before use. An id is always at hand, and the static style matches the rest of the type.

No existing signature changes. GetCurrentDeckData still goes through GetPlayerDeckDataById with the same id, and currentDeckIndex still goes through GetDeckIndex, so the hero selection screen, the menu page and the hero checks that rely on the current deck get what they get today. The header comment should also explain that GetDeckIndex is the single authority on position, because the new lookups depend on that rule and a later reader could otherwise be tempted to simplify them into subscripts.

Tests should pin the round trip first: for every stored solo deck, looking up the position reported for its id returns a deck with that id. Next come the two wraps with three decks, the single-deck case in both directions, and null for position -1, for a position past the end and for a starting id that is not stored. A check that the list from GetPlayerDeckDataList keeps its order after a step would guard the copy. Finally, with 15 as the chosen id, the current-deck check should be true for 15 and false for 11, and should flip once the chosen id changes to 11.

@@ -2,6 +2,8 @@
  * Stores the player's solo coliseum decks by passing this type to the generic PlayerDeckData
  * helpers for every put, lookup and index call, which keeps these decks apart from other deck
  * kinds. The current deck is the one whose id matches playerData.currentSoloColiseumDeckID.
+ * GetDeckIndex alone decides a deck's position: the lookup by position and the steps to the next
+ * or previous deck are all based on it, not on the order of the deck list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,39 @@
             this.playerHeroIds = deckData.playerHeroIds;
         }
 
+        /// <summary>
+        /// Id of the current solo deck, read from the player data on every call.
+        /// </summary>
+        private static int currentDeckId
+        {
+            get
+            {
+                return AbstractEntity.playerDataManager.playerData.currentSoloColiseumDeckID;
+            }
+        }
+
         public static int currentDeckIndex
         {
             get
             {
                 // Position of the current solo deck among the stored solo decks, found from
                 // currentSoloColiseumDeckID.
-                return GetDeckIndex(AbstractEntity.playerDataManager.playerData.currentSoloColiseumDeckID);
+                return GetDeckIndex(currentDeckId);
             }
         }
 
         public static int GetDeckIndex(int playerDeckId)
         {
             return PlayerDeckData.GetDeckIndex<PlayerColiseumSingleDeckData>(playerDeckId);
+        }
+
+        /// <summary>
+        /// Finds the solo deck at the given position, the reverse of GetDeckIndex. Returns null
+        /// when no stored solo deck has that position.
+        /// </summary>
+        public static PlayerDeckData GetPlayerDeckDataByIndex(int index)
+        {
+            return GetPlayerDeckDataList().Find(aData => GetDeckIndex(aData.id) == index);
         }
 
         public static List<PlayerDeckData> GetPlayerDeckDataList()
@@ -51,7 +73,7 @@
 
         public static PlayerDeckData GetCurrentDeckData()
         {
-            return GetPlayerDeckDataById(playerDataManager.playerData.currentSoloColiseumDeckID);
+            return GetPlayerDeckDataById(currentDeckId);
         }
         
         public static PlayerDeckData GetPlayerDeckDataById(int playerDeckId)
@@ -59,6 +81,38 @@
             return playerDataManager.GetDataById<PlayerColiseumSingleDeckData>(playerDeckId);
         }
         
+        /// <summary>
+        /// Returns the solo deck one position after the given one, or the first deck after the
+        /// last. Returns null when the id is not a stored solo deck.
+        /// </summary>
+        public static PlayerDeckData GetNextDeckData(int playerDeckId)
+        {
+            return GetDeckDataByStep(playerDeckId, 1);
+        }
+
+        /// <summary>
+        /// Returns the solo deck one position before the given one, or the last deck before the
+        /// first. Returns null when the id is not a stored solo deck.
+        /// </summary>
+        public static PlayerDeckData GetPreviousDeckData(int playerDeckId)
+        {
+            return GetDeckDataByStep(playerDeckId, -1);
+        }
+
+        private static PlayerDeckData GetDeckDataByStep(int playerDeckId, int step)
+        {
+            // Sort a copy, so the list handed out by GetPlayerDeckDataList keeps its order.
+            var orderedList = new List<PlayerDeckData>(GetPlayerDeckDataList());
+            orderedList.Sort((a, b) => GetDeckIndex(a.id).CompareTo(GetDeckIndex(b.id)));
+
+            int position = orderedList.FindIndex(aData => aData.id == playerDeckId);
+            if (position < 0)
+            {
+                return null;
+            }
+            return orderedList[(position + step + orderedList.Count) % orderedList.Count];
+        }
+
         public static void PutDeckDataList(List<PlayerDeckData> dataList)
         {
             dataList.ForEach(aData =>{
@@ -69,6 +123,14 @@
         public static void PutPlayerDeckData(PlayerDeckData playerDeckData)
         {
             PlayerDeckData.PutPlayerDeckData<PlayerColiseumSingleDeckData>(playerDeckData);
+        }
+
+        /// <summary>
+        /// Tells whether the given id is that of the current solo deck.
+        /// </summary>
+        public static bool IsCurrentDeck(int playerDeckId)
+        {
+            return playerDeckId == currentDeckId;
         }
 
         public static bool IsInAnyDeck(PlayerHeroData playerHeroData)
